In the scheme list, some filter schemes get a label the user cannot recognise. A default scheme always shows the bare default label, so the text in SchemeExtendName, such as a shared marker, is lost and a shared default looks just like the user's own. A scheme with neither a description nor a usable name shows up as an empty row, or as the extension alone. Built-in default labels should carry the extension like every other label. A nameless scheme should show the default label if it is the default, otherwise its Id. All other labels stay as they are.

SchemeDisplayName decides what a user reads for a scheme, and CreateAsaTreeNode puts that text straight on the node. The label is therefore the only thing a user has to tell one row from another. I see two situations where it fails at that, and both come from how the property ends its branches rather than from the data wrapper itself.

The first is the built-in default names. When IsDefault is true and SchemeName matches one of the three preset names, the getter returns defualtName and stops. The personal default name likewise returns its own label and stops. Only the description and raw-name branches append SchemeExtendName. So the extension is dropped for exactly the schemes whose labels are most alike, since every preset default resolves to the same words.

That matters because the extension is how sharing is made visible. I know of a form in the program that gives a shared scheme a SchemeExtendName reading "(共享)" when it has none. Take a scheme with IsDefault true, SchemeName equal to SchemeEntity.DEFAULT_SCHEME_NAME and that extension. Today SchemeDisplayName gives "默认方案", the same as the user's own default. With the change it gives "默认方案(共享)".

The second situation is a scheme with nothing to show. If Description is null or blank, the getter falls through to SchemeName + SchemeExtendName without looking at SchemeName. With SchemeName "", no description, IsDefault false, Id "a1" and a null extension, the result today is an empty string, so the node is a row with no text. If the extension is "(共享)", the row shows only that marker. Afterwards these two cases give "a1" and "a1(共享)".

For the nameless case I need a fallback that already exists on the object. A new localized "unnamed" label would read better, but it needs a resource id that has to be registered elsewhere, and several nameless schemes would then share one label again. The Id is not pretty, but it is already the node's id and it separates one row from the next. When the nameless scheme is the default one, the default label is both accurate and readable, so I prefer it over the Id there.

The order of resolution must not shift. A default scheme with a blank SchemeName but a real description should go on showing the description, so the fallback comes last, after the description and the name have both been tried. Putting the nameless default next to the preset names at the top would be shorter, but it would override a description that is shown today. I test SchemeName with ObjectUtils.IsNullOrEmptyOrWhiteSpace, the same check already applied to the description text, so both sources agree on what counts as blank.

For the default names, appending the extension at each of the three returns would work, but it repeats the same expression and invites the next omission. The three comparisons all answer one question: is this a name the system itself gave to a default scheme? I move them into a small private static helper, IsBuiltInDefaultName, so that branch has a single return with the extension on it. The existing remark about old data carrying the preset name goes along, because it explains why the second comparison exists. The personal name stays out of the helper, since it has its own label and applies whether or not IsDefault is set.

Most schemes see no difference. Concatenating a null or empty SchemeExtendName leaves a string's text as it is, so a default scheme with no extension still reads "默认方案", and the personal one still reads "默认方案（个人）". A scheme with a description or a usable name goes through the same expression as before. If a nameless, non-default scheme has no Id either, perhaps because it has not been saved yet, the label is still just the extension or an empty string. I accept that, because there is nothing on the object left to identify it by.

Callers could notice the new text in one way: code that compares SchemeDisplayName with the localized default label would stop matching once an extension is present. I know that the lookup for the personal default compares SchemeName with the constant, which is the right key and is not affected. Whether any other code compares the display text still has to be checked, though comparing a localized label would probably be fragile already. The same form that sets the shared marker also builds some node text itself from SchemeName and SchemeExtendName, so those nodes do not pick up the fallback.

The comments need care too. The header already says that every label is followed by SchemeExtendName, which is not true of the default labels today and becomes true now; it also has to mention the last resort. The summary on SchemeDisplayName describes the order and must include the new final step, while its example with SchemeName "A" still holds. The remark that a blank description leads to the raw SchemeName is no longer the whole story once the name can be blank as well. I also want a short summary on SchemeExtendName, since nothing there says what it is for or that null is fine.

CreateAsaTreeNode needs no new code, because it takes its text from SchemeDisplayName and gains both corrections that way. I only state in its summary that a nameless scheme still gets a readable node. Putting the fallback in the node method instead would leave the property itself returning a blank, and anything else that displays it would keep the problem.

Tests should pin each of the three preset names with IsDefault true, once with a null extension and once with "(共享)", and the personal name with IsDefault both true and false. For the nameless case they should cover a null, an empty and a whitespace SchemeName, with IsDefault on and off. One further case should hold the order in place: IsDefault true, a blank SchemeName and a description of "Monthly" must still give "Monthly". A final check that the node's text equals SchemeDisplayName for a nameless scheme ties the list to the property.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DynamicObject as a typed filter scheme whose properties read and write DataEntity keys
  * directly. SchemeDisplayName chooses the text a user sees: localized labels for the built-in
- * default names, then the description, then the raw name, each with SchemeExtendName appended.
+ * default names, then the description, then the raw name, and for a scheme with none of these the
+ * default label or the Id. Each is followed by SchemeExtendName.
  * CreateAsaTreeNode and the static CreateNewDefaultSchemeTreeNode turn a scheme, or the built-in
  * default, into a flat root-level tree node for a scheme list.
  */
@@ -192,6 +193,19 @@
         }
 
         /// <summary>
+        /// True for the preset names the system itself gives to a default scheme. They are stored
+        /// keys rather than text for a user, so a localized label is shown in their place. The
+        /// custom (personal) default name is not included, because it has a label of its own.
+        /// </summary>
+        private static bool IsBuiltInDefaultName(String name)
+        {
+            // SchemeName旧数据可能为“默认方案_预置”，在附件显示时默认为“默认方案”
+            return StringUtils.EqualsIgnoreCase(name, SchemeEntity.DEFAULT_SCHEME_NAME)
+                || StringUtils.EqualsIgnoreCase(name, SchemeEntity.DEFAULT_SCHEME_NAME_PRESET)
+                || StringUtils.EqualsIgnoreCase(name, SchemeEntity.DEFAULT_SCHEME_NAME_PRESET_ENT);
+        }
+
+        /// <summary>
         /// Loaded from resources on every access, so the text follows the current language.
         /// </summary>
         private static String defualtName
@@ -202,53 +216,57 @@
             }
         }
 
+        /// <summary>
+        /// Extra text shown after the label, such as a shared marker. Null adds nothing.
+        /// </summary>
         public string SchemeExtendName { get; set; }
 
         /// <summary>
         /// Order of resolution: when IsDefault is true, any of the three built-in default names
         /// shows the localized default label. The custom default name shows the personal label
-        /// whether or not IsDefault is set. Otherwise the description is used, then SchemeName,
-        /// each followed by SchemeExtendName. For example, SchemeName "A" with no description and a
-        /// null extension gives "A".
+        /// whether or not IsDefault is set. Otherwise the description is used, then SchemeName. If
+        /// both are blank, a default scheme shows the default label and any other scheme its Id.
+        /// Every label is followed by SchemeExtendName. For example, SchemeName "A" with no
+        /// description and a null extension gives "A".
         /// </summary>
         public String SchemeDisplayName
         {
             get
             {
-                if (IsDefault)
+                if (IsDefault && IsBuiltInDefaultName(SchemeName))
                 {
-                    if (StringUtils.EqualsIgnoreCase(SchemeName, SchemeEntity.DEFAULT_SCHEME_NAME))
-                    {
-                        return defualtName;
-                    }
-                    // SchemeName旧数据可能为“默认方案_预置”，在附件显示时默认为“默认方案”
-                    if (StringUtils.EqualsIgnoreCase(SchemeName, SchemeEntity.DEFAULT_SCHEME_NAME_PRESET))
-                    {
-                        return defualtName;
-                    }
-                    else if (StringUtils.EqualsIgnoreCase(SchemeName, SchemeEntity.DEFAULT_SCHEME_NAME_PRESET_ENT))
-                    {
-                        return defualtName;
-                    }
+                    return defualtName + SchemeExtendName;
                 }
 
                 if (StringUtils.EqualsIgnoreCase(SchemeName, SchemeEntity.DEFAULT_SCHEME_NAME_CUSTOM))
-                    return ResManager.LoadKDString("默认方案（个人）", "002130030032844", SubSystemType.BOS, new object[0]);
+                    return ResManager.LoadKDString("默认方案（个人）", "002130030032844", SubSystemType.BOS, new object[0]) + SchemeExtendName;
 
                 // A description whose text is blank or whitespace is skipped, so the raw
-                // SchemeName is shown instead.
+                // SchemeName is tried next.
                 if (Description != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(Description.ToString()))
                 {
                     return Description.ToString() + SchemeExtendName;
                 }
-                return SchemeName + SchemeExtendName;
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(SchemeName))
+                {
+                    return SchemeName + SchemeExtendName;
+                }
+
+                // Nothing readable is stored. The Id at least tells this scheme from the others,
+                // where a blank label would leave an empty row in the list.
+                if (IsDefault)
+                {
+                    return defualtName + SchemeExtendName;
+                }
+                return Id + SchemeExtendName;
             }
 
         }
 
         /// <summary>
         /// The node is always a root-level leaf (parentid "0") with an empty child list, labelled
-        /// with the resolved display name.
+        /// with the resolved display name. A scheme without name and description is therefore
+        /// labelled with the default label or its Id.
         /// </summary>
         public TreeNode CreateAsaTreeNode()
         {
